Our text box shows its highlighted border only in response to the mouse. Someone who tabs into a field gets no border cue at all, and even a click puts the border back to the normal look while the user is about to type. On dense forms this makes the active field hard to find.

Please add an opt-in setting, available in the designer, that keeps the highlighted border on an enabled box for as long as it has keyboard focus and drops it when focus leaves. It must be off by default so existing forms look the same.

The border look of an enabled box is picked by a switch on currentState, and nothing about focus feeds into that choice. OnGotFocus creates and shows the bitmap caret and then calls the base, while OnLostFocus calls the base and hides the caret. Neither touches the border, so keyboard focus has no effect on the frame. The only sign of the active field is a caret created at 16 by 16, which is easy to miss on a crowded form.

The mouse path makes this more awkward. OnMouseUp sets currentState to NORMAL and repaints, and its comment says that hover returns only on the next mouse enter. So a user who clicks into a box loses the highlight at the very moment the box becomes the place where typing goes. That may be a deliberate choice for the existing look, and I do not want to change it for anyone who has not asked for something else.

I therefore want a boolean property, HighlightOnFocus, false by default. The class is a designer-facing control, so the property carries a category, a description and a DefaultValue of false, which keeps the designer from writing the setting into forms that leave it alone. I qualify the attribute names in full, because three attributes do not justify another using line.

The tempting shortcut is to set currentState to HOVER in OnGotFocus and back to NORMAL in OnLostFocus. That fails straight away, because OnMouseUp writes NORMAL over it on the first click, and a mouse leave most likely does the same. It would also mix two independent facts in one field: where the pointer is and where the focus is. I would rather leave currentState to the mouse and combine the two only when the border is painted. In drawNonClientArea a local called look starts as currentState and becomes HOVER when the option is on and the box has focus, and the switch then works on look. Every repaint that goes through this method gets the same answer, whatever triggered it.

For the focus side I keep a private hasFocus flag instead of reading the Focused property. Focused asks the system which window has focus at that instant, and I do not want the repaint inside a focus-loss handler to depend on exactly when that answer changes. The flag is set by the same two overrides that do the repainting, so it always matches the event being handled.

Order matters in those overrides, because the base calls raise events and a handler can move the focus again. In OnLostFocus I clear the flag before base.OnLostFocus. If a handler pulls focus straight back, the nested OnGotFocus sets the flag to true and nothing afterwards overwrites it; the repaint that follows then shows the highlight, which is right. In OnGotFocus I set the flag and repaint before base.OnGotFocus, next to the caret work that already happens there. If a handler sends focus elsewhere, the nested loss clears the flag and paints the ordinary look last.

Take an enabled box with the pointer somewhere else, so currentState is NORMAL, and tab into it. At present the switch sees NORMAL and draws NormalImages. With the option on, hasFocus is true, look becomes HOVER, and the switch takes the hover branch instead. With the option off, look is simply currentState, so NormalImages is drawn as before. Now click inside the box and release: OnMouseUp still stores NORMAL, and today the normal border appears. With the option on, the same repaint resolves to HOVER because the box has focus, and the highlight stays until focus leaves.

A disabled box needs no extra care, since the new test sits inside the this.Enabled branch and focus cannot override the disabled look. The property setter does need some. Designer-generated code probably assigns it before the window exists, and the painting works on a window handle, so the setter repaints only when hasFocus is true, which implies a live window. Toggling the option on a box without focus changes nothing on screen and needs no paint. Setting the value it already holds returns early.

With the option off, both focus overrides skip the repaint, so existing forms get no additional painting. NumericUpDown only assigns ForeColor on its textNum, and FieldControl derives from the framework's text box, so neither is affected. Two comments have to follow the behaviour: the summary of drawNonClientArea, which names only Enabled and currentState, and the one in OnMouseUp, which promises that a click always resets the border.

A test should pin down the default of false and an unchanged border on focus in that case. With the option on, it should check that the highlight appears on tabbing in, survives a click and goes away when focus leaves. It should also toggle the property while the box is focused and expect the border to follow at once, and disable a focused box to confirm that the disabled look wins.

@@ -218,6 +218,38 @@
         }
 
         /// <summary>
+        /// True from OnGotFocus until OnLostFocus. Kept here rather than read from Focused, so a
+        /// repaint made during a focus event does not depend on when the system moves the focus.
+        /// </summary>
+        private bool hasFocus = false;
+        private bool highlightOnFocus = false;
+
+        /// <summary>
+        /// When true, an enabled box shows the hover border for as long as it has the keyboard
+        /// focus, wherever the mouse is. When false, focus does not affect the border.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the highlighted border while the text box has the keyboard focus.")]
+        public bool HighlightOnFocus
+        {
+            get
+            {
+                return highlightOnFocus;
+            }
+            set
+            {
+                if (highlightOnFocus == value) return;
+
+                highlightOnFocus = value;
+                // Without focus the border looks the same either way, and the window may not
+                // exist yet, so only a focused box is repainted.
+                if (hasFocus)
+                    drawNonClientArea();
+            }
+        }
+
+        /// <summary>
         /// The caret image is loaded here rather than lazily like the border arrays, and it is
         /// replaced on every construction.
         /// </summary>
@@ -243,8 +275,8 @@
 
         #region Methods
         /// <summary>
-        /// Paints the border outside the client area, using the image set chosen from Enabled and
-        /// currentState.
+        /// Paints the border outside the client area, using the image set chosen from Enabled,
+        /// currentState and, when HighlightOnFocus is set, the keyboard focus.
         /// </summary>
         protected void drawNonClientArea()
         {
@@ -271,7 +303,13 @@
 
             if (this.Enabled)
             {
-                switch (currentState)
+                // currentState follows the mouse only; focus is combined with it here, so mouse
+                // events cannot switch off a highlight that focus keeps on.
+                AlririoTextBoxStates look = currentState;
+                if (highlightOnFocus && hasFocus)
+                    look = AlririoTextBoxStates.HOVER;
+
+                switch (look)
                 {
                     case AlririoTextBoxStates.NORMAL:
                         Drawing.DrawBorder(g, r, NormalImages);
@@ -357,8 +395,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // A click resets the border to the normal look even while the pointer is still over
-            // the box; hover returns only on the next mouse enter.
+            // A click ends the mouse hover even while the pointer is still over the box; it
+            // returns only on the next mouse enter. The border then looks normal, unless
+            // HighlightOnFocus keeps it highlighted.
             currentState = AlririoTextBoxStates.NORMAL;
             drawNonClientArea();
         }
@@ -372,10 +411,14 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // Cleared before the base call, because a LostFocus handler may take the focus back.
+            hasFocus = false;
             base.OnLostFocus(e);
-            // Only hides the caret; the bitmap held in bHCaret is kept until the next focus gain
-            // deletes it.
+            // The caret is only hidden; the bitmap held in bHCaret is kept until the next focus
+            // gain deletes it.
             WIN32.HideCaret(this.Handle);
+            if (highlightOnFocus)
+                drawNonClientArea();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -389,6 +432,11 @@
             // shown, before the base focus handling runs.
             WIN32.CreateCaret(this.Handle, bHCaret, 16, 16);
             WIN32.ShowCaret(this.Handle);
+            // Set and painted before the base call, because a GotFocus handler may move the focus
+            // on to another control.
+            hasFocus = true;
+            if (highlightOnFocus)
+                drawNonClientArea();
             base.OnGotFocus(e);
         }
 
